The factory container repeats the same small blocks over and over. Building something on first use is spelled out in full five times. The duplicate-name check stands in two registration paths and the missing-name check in three lookup paths. Releasing an object by its runtime type has two separate branches that end in the same fallback. A fix to any of these rules has to be made in several places and is easy to miss in one. Each rule should live in one place. Callers must see no difference: same results, exception texts, check order and registration log.

The container's real job is small: turn a name into a factory and pass the call on. Around that job the code repeats three rules by hand. One is "build it if it is not there yet", another is "a name may be registered only once", and the third is "an unknown name is an error". I want each rule written once, with every public signature left exactly as it is.

Building on first use appears five times. The Container getter tests mContainer against null, assigns it and then returns it, and each of the four branches of the factory switch does the same with its own field. Every copy takes at least five lines to say one thing. The only details that matter are which field and which class, and those are buried in braces. A null-coalescing return with an assignment on its right side says the same in one line per branch.

I check that this is really equivalent, because in a Unity project the null test can be special. UnityEngine.Object overloads the equality operator, and the coalescing operator ignores that overload. Here the overload is not in play: the factory fields go through the IObjectFactory interface type, so the present test is already a plain reference comparison. FactoryContainer is created with new and not as a component, so it is probably an ordinary class and the same holds for it.

I consider replacing the four fields with a dictionary keyed by FactoryType. It looks tidy, but the switch has a default branch that sends every unlisted value to the transient factory. A dictionary would need an extra step to map such values onto one shared entry, or it would build a separate transient factory for each. Keeping the switch and its fields preserves that fallback with nothing to explain, so I only shorten the branches.

Registration has the second repetition. The named Register overload and the one that takes an existing _target both test the map for the name, throw the same message when it is taken, and then ask for the factory of the given FactoryType. I move the check and the factory request into a private GetFactoryForNewName, since both callers need them back to back and in that order. A rejected name therefore still never causes a factory to be built.

I do not push the merge further into one shared registration method. The two paths differ after that point: one logs the factory and calls CreateObject with a type and parameters, while the other logs nothing and hands over _target alone. Joining them would take a delegate or a flag, and would tempt someone to make the logging uniform, which changes what the console shows. Adding to the map also stays in each method after CreateObject, so a failing creation still leaves the name free.

Both methods also store the result of CreateObject in a local called obj that nothing reads. The call matters because it creates the instance at registration time; the variable does not. I keep the call as a plain statement. In the _target overload the key is computed from typeof(TClass) twice on each call, so I compute it once into a string and use that for both the check and the final Add.

Take the name "Enemy" registered twice. Today the second call passes the abstract and interface check, finds the key and throws with the text 目标容器已被注册Enemy. With the helper, the abstract and interface check still runs first, then GetFactoryForNewName finds the key and throws the same Exception type with the same text. Nothing is logged for the second call in either case, because Debug.Log comes after the check.

Lookup is the third repetition. GetObject, ReleaseObject by name and ReleaseObject by Type each test ContainsKey, throw when the name is absent, and then index the dictionary, so the map is searched twice on success. A private FindFactory does this with one TryGetValue and the same exception. The speed gain is trivial; what counts is that the rule and its message have a single home.

ReleaseObject by Type then needs no lookup of its own, because it is the named version with the type's string as the key. Its message currently appends _type directly, and string concatenation calls ToString on it, so passing _type.ToString() gives the same text. For an unregistered Game.Foo, both forms end in 目标容器未找到factoryGame.Foo. A null type still fails at ToString, and a null name still raises ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

The release that takes only an object is the hardest part to read. It splits on whether the runtime type has any interfaces, loops in one branch with a released flag, and falls back to the concrete type both inside that branch and in the else. The outer split is unnecessary: with an empty interface array the loop does nothing, the flag stays false, and the ordinary fallback does what the else does now. One loop and one fallback cover every case.

Two inputs show it. For a type with no interfaces, the present code sees a Length of 0 and releases under the concrete type; the new code skips the loop with released false and makes the same call. For a type implementing IFoo and IBar with only IFoo registered, the present loop releases once under IFoo and sets the flag, so the concrete type is not tried. The new loop visits the same array in the same order and does exactly that.

I deliberately do not stop at the first matching interface. An object whose type has two registered interfaces is handed over once per key today, and the comment in the loop says so. Breaking out early might look like a natural simplification, but it would change which factories receive the object. The comment stays, placed above the single loop, because it is still true and still the thing a reader would question.

A test should pin the visible contract and not the helpers. It should check that a duplicate name throws the same text through both registration paths, that an unknown name throws the same text from GetObject and from both keyed releases, and that an unlisted FactoryType value uses the transient factory. For release by object it should cover no interfaces, interfaces with none registered, one registered and two registered, counting the calls each factory gets. The one difference I expect is an extra private frame in some stack traces, which no caller should depend on.

@@ -29,12 +29,7 @@
         {
             get
             {
-                if (mContainer == null)
-                {
-                    mContainer = new FactoryContainer();
-                }
-
-                return mContainer;
+                return mContainer ?? (mContainer = new FactoryContainer());
             }
         }
 
@@ -55,30 +50,40 @@
             switch (_factoryType)
             {
                 case FactoryType.MonoSingleton:
-                    if (monoSingletonFactory == null)
-                    {
-                        monoSingletonFactory = new MonoSingletonObjectFactory();
-                    }
-                    return monoSingletonFactory;
+                    return monoSingletonFactory ?? (monoSingletonFactory = new MonoSingletonObjectFactory());
                 case FactoryType.Pool:
-                    if (poolFactory == null)
-                    {
-                        poolFactory = new PoolObjectFactory();
-                    }
-                    return poolFactory;
+                    return poolFactory ?? (poolFactory = new PoolObjectFactory());
                 case FactoryType.Singleton:
-                    if (singletonFactory == null)
-                    {
-                        singletonFactory = new SingletonObjectFactory();
-                    }
-                    return singletonFactory;
+                    return singletonFactory ?? (singletonFactory = new SingletonObjectFactory());
                 default:
-                    if (transientFactory == null)
-                    {
-                        transientFactory = new TransientObjectFactory();
-                    }
-                    return transientFactory;
-            }
+                    return transientFactory ?? (transientFactory = new TransientObjectFactory());
+            }
+        }
+
+        /// <summary>
+        /// Returns the factory for a name that is about to be registered. A name already in the map
+        /// throws before any factory is requested. The caller adds the name to the map itself.
+        /// </summary>
+        private IObjectFactory GetFactoryForNewName(string _name, FactoryType _factoryType)
+        {
+            if (container.ContainsKey(_name))
+            {
+                throw new Exception("目标容器已被注册" + _name);
+            }
+            return GetFactory(_factoryType);
+        }
+
+        /// <summary>
+        /// Returns the factory registered under the name. An unknown name throws.
+        /// </summary>
+        private IObjectFactory FindFactory(string _name)
+        {
+            IObjectFactory factory;
+            if (!container.TryGetValue(_name, out factory))
+            {
+                throw new Exception("目标容器未找到factory" + _name);
+            }
+            return factory;
         }
 
 
@@ -102,13 +107,9 @@
             {
                 throw new Exception("目标对象是抽象类或者接口");
             }
-            if (container.ContainsKey(_name))
-            {
-                throw new Exception("目标容器已被注册" + _name);
-            }
-            IObjectFactory factory = GetFactory(_factoryType);
+            IObjectFactory factory = GetFactoryForNewName(_name, _factoryType);
             Debug.Log(factory);
-            object obj = factory.CreateObject(_type, _params);
+            factory.CreateObject(_type, _params);
 
             container.Add(_name, factory);
         }
@@ -147,14 +148,10 @@
         /// </summary>
         public void Register<TClass>(object _target, FactoryType _factoryType = FactoryType.Transient) where TClass : class
         {
-            var type = typeof(TClass);
-            if (container.ContainsKey(type.ToString()))
-            {
-                throw new Exception("目标容器已被注册" + type.ToString());
-            }
-            IObjectFactory factory = GetFactory(_factoryType);
-            object obj = factory.CreateObject(_target);
-            container.Add(type.ToString(), factory);
+            string name = typeof(TClass).ToString();
+            IObjectFactory factory = GetFactoryForNewName(name, _factoryType);
+            factory.CreateObject(_target);
+            container.Add(name, factory);
         }
 
 
@@ -164,11 +161,7 @@
         /// </summary>
         public object GetObject(string _name, Type _type2)
         {
-            if (!container.ContainsKey(_name))
-            {
-                throw new Exception("目标容器未找到factory" + _name);
-            }
-            return container[_name].GetObject(_type2);
+            return FindFactory(_name).GetObject(_type2);
         }
         public object GetObject(Type _type1, Type _type2)
         {
@@ -200,20 +193,12 @@
 
         public void ReleaseObject(string _name, object _Target)
         {
-            if (!container.ContainsKey(_name))
-            {
-                throw new Exception("目标容器未找到factory" + _name);
-            }
-            container[_name].ReleaseObject(_Target);
+            FindFactory(_name).ReleaseObject(_Target);
         }
 
         public void ReleaseObject(Type _type, object _Target)
         {
-            if (!container.ContainsKey(_type.ToString()))
-            {
-                throw new Exception("目标容器未找到factory" + _type);
-            }
-            container[_type.ToString()].ReleaseObject(_Target);
+            ReleaseObject(_type.ToString(), _Target);
         }
 
         public void ReleaseObject<T>(object _Target)
@@ -228,26 +213,18 @@
         public void ReleaseObject(object _Target)
         {
             Type t = _Target.GetType();
-            var inter = t.GetInterfaces();
-            if (inter.Length > 0)
-            {
-                bool released = false;
-                // Every registered interface key triggers its own release, so an object whose type
-                // implements two registered interfaces is handed to both factories.
-                for (int i = 0; i < inter.Length; i += 1)
+            bool released = false;
+            // Every registered interface key triggers its own release, so an object whose type
+            // implements two registered interfaces is handed to both factories.
+            foreach (Type inter in t.GetInterfaces())
+            {
+                if (container.ContainsKey(inter.ToString()))
                 {
-                    if (container.ContainsKey(inter[i].ToString()))
-                    {
-                        ReleaseObject(inter[i], _Target);
-                        released = true;
-                    }
+                    ReleaseObject(inter, _Target);
+                    released = true;
                 }
-                if (!released)
-                {
-                    ReleaseObject(t, _Target);
-                }
-            }
-            else
+            }
+            if (!released)
             {
                 ReleaseObject(t, _Target);
             }
